Client letter content is filled in by two separate conversions, one per source type, and each spells out all eight fields for itself. Nothing ties the two lists together: a field added to one and forgotten in the other still compiles, and letters from that source simply carry an empty value. Rework the conversions so the fields are filled in one place and a conversion that fails to supply one of them is rejected at compile time. Existing callers must compile unchanged and get the same results as today, including how each conversion treats a missing attachment list.

Both ConvertFromDTO overloads do the same job for different source types: they create a Client_LetterContent and set Title, Body, FallbackTitle, FallbackBody, Attachments, ArtContentType, ArtContentReferenceId and MoreInfoHyperlink. The Vellerel overload sets the first five in an object initializer and the last three through a local variable afterwards, with a comment explaining that this makes no difference. The network overload sets all eight in one initializer. To confirm that the two agree, I have to match up two lists with different shapes.

The cause of the weakness is the object initializer itself. Leaving a member out of one is legal C#, and the member quietly keeps its default. These are public fields with no constructor demanding them, so the compiler has no opinion on whether a converter is complete. Today both lists happen to cover the same eight fields, so no letter is wrong at present. The risk lies in the next field someone adds, and it would show up only for letters that come from one of the two sources.

What I want is a single private method that takes every value as a required parameter and contains the only initializer. Each overload then keeps just what is specific to its source: where the values come from, how attachments are turned into Vellerel items, and the cast of the art type. Once a new field becomes a parameter there, both overloads stop compiling until each supplies it. None of the parameters may have a default value, because that would bring the silent omission straight back.

I considered a constructor with the same parameters. Declaring one would remove the implicit public parameterless constructor, and other code or a serializer may probably rely on that, so I would have to add it back explicitly. A private static method leaves the public surface alone. I also considered converting the network letter into a Vellerel LetterContent and passing that to the other overload, but then the network side would again go through an initializer that can omit a member, and every attachment would be copied a second time for nothing.

Six of the eight parameters are strings, so a plain positional call would swap one hazard for another: body and fallback title could change places without any complaint. Both calls therefore use named arguments, which keeps each line as readable as the initializer it replaces. I write them in the order the values are read today, so the source properties are still evaluated in the same sequence.

The difference over attachments has to survive. The Vellerel overload uses a null-conditional Select, so a null list comes out as null Attachments; the network overload calls Select directly, so a null list throws. Both expressions stay with their own overload and the shared method receives a finished list, which means it never needs to know which rule applied. Making the two rules agree would alter what callers get, and that is not wanted here.

Take a Vellerel letter with Title "Welcome", FallbackTitle "Hello" and a null attachment list. Under the present code the result has those two texts and null Attachments, and the new code gives exactly that, because the null passes through as the attachments argument. Take a network letter whose single attachment has Quantity 3 and whose art type has the numeric value 2. Both versions give one Vellerel item with Quantity 3 and the ELetterArtContentType whose value is 2. Now imagine a ninth string field handled only in the Vellerel overload: at present the network result silently holds null there, whereas with a ninth required parameter the network call is a compile error.

The guarantee has a limit. Somebody can still add a public field and never mention it in the shared method, and then neither overload fills it. That is a more visible mistake, since the field is empty for every letter, and the comment above the method says that this is where fields are filled. The header comment should mention the shared step as well, and the remark about fields being set after the initializer has to go, because that arrangement no longer exists.

Client_Letter assigns its Content from ConvertFromDTO(dto.Content), and that call keeps working because neither overload changes its name, parameter or return type. Tests should pin down equivalence: fill each source type with a distinct value in every field and check all eight on the result, which would catch a crossed pair of strings. Beyond that, one case for a null Vellerel attachment list giving null and one for a null network list throwing would hold the two rules in place.

@@ -2,7 +2,8 @@
  * Holds a letter's text, fallback text, attachments and art and link fields on the client,
  * converted from either of two LetterContent DTO types. Both converters produce Vellerel
  * TreasureItem attachments, so consumers see one attachment type whichever source they started
- * from.
+ * from. Each converter only reads its own source; the fields themselves are filled in one shared
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +30,36 @@
 
         public string MoreInfoHyperlink;
 
+        // The one place where the fields are filled. No parameter is optional, so a converter that
+        // leaves a value out does not compile.
+        private static Client_LetterContent Build(string title, string body, string fallbackTitle, string fallbackBody,
+            List<Vellerel.Models.TreasureItem> attachments, ELetterArtContentType artContentType,
+            string artContentReferenceId, string moreInfoHyperlink)
+        {
+            return new Client_LetterContent
+            {
+                Title = title,
+                Body = body,
+                FallbackTitle = fallbackTitle,
+                FallbackBody = fallbackBody,
+                Attachments = attachments,
+                ArtContentType = artContentType,
+                ArtContentReferenceId = artContentReferenceId,
+                MoreInfoHyperlink = moreInfoHyperlink
+            };
+        }
+
         public static Client_LetterContent ConvertFromDTO(Vellerel.Models.LetterContent dto)
         {
             // There is no null check on dto, so a null dto throws. Attachments stays null when the
             // source list is null; otherwise each item goes through Copy into a new list.
-            Client_LetterContent client_LetterContent = new Client_LetterContent
-            {
-                Title = dto.Title,
-                Body = dto.Body,
-                FallbackTitle = dto.FallbackTitle,
-                FallbackBody = dto.FallbackBody,
-                Attachments = dto.Attachments?.Select((Vellerel.Models.TreasureItem item) => item.Copy()).ToList()
-            };
-            // These three fields are set after the initializer, which gives the same result as
-            // assigning them inside it.
-            client_LetterContent.ArtContentType = dto.ArtContentType;
-            client_LetterContent.ArtContentReferenceId = dto.ArtContentReferenceId;
-            client_LetterContent.MoreInfoHyperlink = dto.MoreInfoHyperlink;
-            return client_LetterContent;
+            return Build(
+                title: dto.Title, body: dto.Body,
+                fallbackTitle: dto.FallbackTitle, fallbackBody: dto.FallbackBody,
+                attachments: dto.Attachments?.Select((Vellerel.Models.TreasureItem item) => item.Copy()).ToList(),
+                artContentType: dto.ArtContentType,
+                artContentReferenceId: dto.ArtContentReferenceId,
+                moreInfoHyperlink: dto.MoreInfoHyperlink);
         }
 
         /// <summary>
@@ -62,22 +75,18 @@
             // Each network TreasureItem is rebuilt as a Vellerel TreasureItem from its type,
             // reference id and quantity. ArtContentType is cast by numeric value to
             // ELetterArtContentType.
-            return new Client_LetterContent
-            {
-                Title = dto.Title,
-                Body = dto.Body,
-                FallbackTitle = dto.FallbackTitle,
-                FallbackBody = dto.FallbackBody,
-                Attachments = dto.Attachments.Select((SelbeRel.Models.Network.TreasureItem item) => new Vellerel.Models.TreasureItem
+            return Build(
+                title: dto.Title, body: dto.Body,
+                fallbackTitle: dto.FallbackTitle, fallbackBody: dto.FallbackBody,
+                attachments: dto.Attachments.Select((SelbeRel.Models.Network.TreasureItem item) => new Vellerel.Models.TreasureItem
                 {
                     TreasureType = item.TreasureType,
                     ReferenceId = item.ReferenceId,
                     Quantity = item.Quantity
                 }).ToList(),
-                ArtContentType = (ELetterArtContentType)dto.ArtContentType,
-                ArtContentReferenceId = dto.ArtContentReferenceId,
-                MoreInfoHyperlink = dto.MoreInfoHyperlink
-            };
+                artContentType: (ELetterArtContentType)dto.ArtContentType,
+                artContentReferenceId: dto.ArtContentReferenceId,
+                moreInfoHyperlink: dto.MoreInfoHyperlink);
         }
     }
 }
